The inventory can say whether a single item is new to the player and can mark a single item as seen, but nothing answers either question for a whole group. A menu tab for wheels or decals should be able to show how many owned items the player has not looked at yet, and clear that in one go, without spoiling the "new" state of items still to be unlocked.

The seen state is only reachable one item at a time. IsNew takes one EquipItemProperties and returns true when its group has no seen set, or when its name is missing from that set. The public See takes one item and passes its group and name on. The accessories screen already walks items by group through GetItemListSorted, so a group is a natural unit for the UI, yet a badge on a group would need its own loop and its own idea of what counts as new.

That idea is easy to get wrong, because IsNew never looks at ownership. Suppose the decal list holds A, B, C and D, the player owns A and B, and only A has been seen. Today IsNew gives false for A and true for B, C and D, so a caller that simply counts the true results arrives at 3, although only B is something the player has received and not looked at. With GetNewCount the answer for that group is 1, since it asks for HasItem and IsNew together.

I could put the ownership check into IsNew itself, but that changes the answer for locked items, and some screen may well rely on it. Leaving IsNew alone and combining the two checks in a separate method keeps the present results for existing callers. I also prefer walking the group's catalogue list over subtracting the size of the seen set from the size of the owned set: an item can be seen without being owned, so the two sizes do not line up, and the subtraction could even go negative.

Clearing needs the same care. If it marked every item in the group, C and D would be recorded as seen before the player has them, and because the seen mark is also written to PlayerPrefs they would never appear as new after being unlocked. So SeeOwned only touches owned items. In the example it leaves A as it is, marks B, and brings the count to 0; if C is unlocked later the count becomes 1 again. It goes through the existing See, which writes each key once, so calling it every time a tab opens does no repeated writing and the key format stays as it is.

An empty group gives a count of 0 and clearing it does nothing. Both methods take their items from GetItemList, so they expect one of the real ItemGroup values, and horns should work like the other groups. A test should pin down the mixed case above: count 1 before clearing, 0 after, IsNew still true for C and D, and count 1 once C is added. It should also check that clearing decals leaves the count for wheels untouched. Nothing calls the two methods yet, so menus look the same until a screen picks them up.

@@ -910,6 +910,21 @@
 	}
 
 	/// <summary>
+	/// Marks every owned item of the group as seen. Items not owned yet are skipped, so they still
+	/// count as new once they are unlocked.
+	/// </summary>
+	public void SeeOwned(InventoryManager.ItemGroup itemGroup)
+	{
+		foreach ( EquipItemProperties prop in GetItemList(itemGroup) )
+		{
+			if ( HasItem(prop) )
+			{
+				See(prop);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds the name to the seen set and writes the PlayerPrefs key once, so items marked seen stay
 	/// seen after a restart.
 	/// </summary>
@@ -1020,6 +1035,23 @@
 	public bool IsNew(EquipItemProperties item)
 	{
 		return !m_seenItems.ContainsKey(item.m_group) || !m_seenItems[item.m_group].Contains(item.name);
+	}
+
+	/// <summary>
+	/// Number of catalogue items in the group that are owned and not yet seen. IsNew alone does not
+	/// check ownership, so it is also true for unseen items the player does not have.
+	/// </summary>
+	public int GetNewCount(InventoryManager.ItemGroup itemGroup)
+	{
+		int count = 0;
+		foreach ( EquipItemProperties prop in GetItemList(itemGroup) )
+		{
+			if ( HasItem(prop) && IsNew(prop) )
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
